A city unit's run state can go on forever: when the supplied speed is zero or negative, or when something displaces the unit off its line or past the target mid-run. Such runs should end through the usual off-state trigger, so units never get stuck running.

The run stores its speed once on entry and sets _go to true whatever that value is. Each frame it builds delta from the fixed direction and speed, and it counts as arrived only when the straight-line distance to _targetPoint is below the length of delta. Both steps assume the unit advances and stays on its line. If either assumption fails, the arrival test may never pass and the off-state trigger is never fired.

Speed has to be settled on entry, because it never changes during the run. With speed 0, delta is zero and a squared distance can never be less than zero. With speed -2 and a target 5 units away, delta points away from the target. I refuse to start in both cases, firing _offStateTrigger and clearing _go. Writing the check as "not greater than zero" also catches NaN. CityUnit supplies the speed through GetSpeed, and a positive value there still starts a run as it does today.

For displacement, I compare the distance left along _direction with the step, instead of the full distance. Take a target at (10, 0, 0), direction (1, 0, 0), speed 2 and a 0.02 s frame, so the step is 0.04. A unit pushed to (10.1, 0, 0) is 0.1 away, so today it fails the test, and every further step takes it farther off. Measured along the direction, -0.1 is left, which is below 0.04, so it arrives. On the line, at (9.97, 0, 0), both measures give 0.03 and the unit snaps as before. Re-aiming every frame would also work, but it would give up the fixed direction that the comment there describes.

A unit pushed sideways will snap across that offset on arrival, which I accept in exchange for a run that ends. Tests should pin down zero and negative speeds firing the trigger on entry, a unit moved past its target finishing on the next update, and an undisturbed run still landing exactly on the target.

@@ -62,6 +62,14 @@
       
       _speed = provider.GetSpeed();
 
+      // Without a positive speed the target is never reached, so the run ends before it starts.
+      if (!(_speed > 0f))
+      {
+        animator.SetTrigger(_offStateTrigger);
+        _go = false;
+        return;
+      }
+
       _go = true;
     }
 
@@ -76,9 +84,13 @@
       // Direction and speed are fixed at entry, so the path is never re-aimed while moving.
       var delta = _direction * _speed * Time.deltaTime;
 
-      // Snaps to the target once it is closer than one step. For example, at speed 2 and 0.02 s
-      // per frame, the step is 0.04, so within 0.04 units the object lands on the target.
-      if ((t.position - _targetPoint).sqrMagnitude < delta.sqrMagnitude)
+      // Measured along the run direction, so an object pushed aside or past the target still
+      // arrives. The value is negative once the target is behind.
+      var distanceLeft = Vector3.Dot(_targetPoint - t.position, _direction);
+
+      // Snaps to the target once less than one step is left. For example, at speed 2 and 0.02 s
+      // per frame, the step is 0.04, so with under 0.04 units left the object lands on the target.
+      if (distanceLeft < delta.magnitude)
       {
         t.position = _targetPoint;
         animator.SetTrigger(_offStateTrigger);
